Tests can only put the player down facing +z. A test whose target lies to the side or behind, such as a box placed in a particular room or an exit hallway, has to move its target in front of the player instead, or turn the player by hand. The helper that gives the point ahead of the player then follows whatever the test did. The helpers should let a test say which way the player faces when teleported, and let it turn the player on the spot toward a given point. Calls that give only a position must keep the respawn facing they have today.

Today `Teleport` turns off the character controller, calls `SetPositionAndRotation(position, Quaternion.identity)` and turns the controller back on. The player therefore always faces +z after a teleport, just as after a respawn. `Ahead` builds its point from `player.forward`, so "ahead" always means +z after a teleport. The tests I know of place boxes and keys with `Play.Ahead(...)` and move the player with `Play.Teleport(...)` and a bare position. For those tests +z is the only direction they can use without touching the transform themselves.

What I need is a way to choose the facing, plus a way to turn toward something that already sits in the world. A room's hallway or a spawned enemy has its own position, so the test cannot move it in front of the player. For those cases the natural request is "face that point", not "face this angle".

I could add an angle in degrees to `Teleport`, but a direction vector suits the tests better. They already work in positions and offsets, and the wanted facing is usually "from here toward there". So `Teleport` gets an optional `Vector3? facing`. When it is null, the rotation stays `Quaternion.identity`. I keep that branch explicit rather than feeding `Vector3.forward` through the conversion, so existing calls get exactly the rotation they get today. A separate `Face(Vector3 point)` turns the player where it stands toward the point. Both share one small private conversion from a direction to a level rotation.

The conversion drops the vertical part of the direction first. The player should never be pitched. If it were, `Ahead`, which adds `player.forward * distance` to a point fixed at height 1, would drift off the floor. After the vertical part is dropped, the direction can be zero or nearly so, for example when the point lies straight above the player. `LookRotation` of a zero vector is not meaningful, so below a tiny squared length I fall back to identity, the same +z facing a respawn gives. Otherwise I use `Quaternion.LookRotation` on the normalized level direction. Both calls belong to UnityEngine, which the file already uses, and I add no new import.

`Face` only sets `transform.rotation` and leaves the controller alone. Changing rotation does not move the controller's capsule, so no disable and enable is needed the way it is for a position change. PlayerMovement probably steers from the transform's own rotation, since the respawn facing is set the same way, but that still has to be checked. If it kept a separate yaw, `Face` would be undone on the next step.

Take a player at x=0, z=0 teleported with facing (1, 0, 0). Today the call cannot take a facing at all, so the player faces +z and `Ahead(5)` gives (0, 1, 5). With the facing applied, the rotation is a yaw of 90 degrees, `player.forward` is (1, 0, 0), and `Ahead(5)` gives (5, 1, 0). For `Face` with the player at (0, 1, 0) and a point at (0, 3, 0), the level direction is zero, so the rotation stays at identity. It does not become an undefined look.

The `Ahead` summary gets a clause saying that "ahead" follows the facing set by `Teleport` or `Face`, so a reader knows the two helpers work together. The `Teleport` summary changes to say it faces +z only when no direction is given. Nothing else in the class changes. `Load`, `Do`, `Until`, `Shown` and `StartRound` keep their signatures and behaviour, and every current call to `Teleport` with one argument still compiles and yields the identity rotation.

A test should teleport with a sideways facing and check that `Ahead` lands on that side. It should call `Face` on a point behind the player and check that `player.forward` points back along -z. It should call `Face` on a point straight overhead and check that the rotation stays identity. Running an existing teleporting test unchanged shows that the default facing is untouched.

@@ -50,15 +50,32 @@
         Engine.Run(0.2f);
     }
 
-    /// <summary>Puts the player at the position, facing +z, as a respawn does.</summary>
-    public static void Teleport(Vector3 position)
+    /// <summary>Puts the player at the position, facing +z as a respawn does, or level along the given direction.</summary>
+    public static void Teleport(Vector3 position, Vector3? facing = null)
     {
+        Quaternion rotation = facing == null ? Quaternion.identity : Heading(facing.Value);
         PlayerMovement.Instance.CC.enabled = false;
-        PlayerMovement.Instance.transform.SetPositionAndRotation(position, Quaternion.identity);
+        PlayerMovement.Instance.transform.SetPositionAndRotation(position, rotation);
         PlayerMovement.Instance.CC.enabled = true;
     }
 
-    /// <summary>The point the given distance ahead of the player, one unit above the floor.</summary>
+    /// <summary>Turns the player where it stands to face the point, level with the floor.</summary>
+    public static void Face(Vector3 point)
+    {
+        Transform player = PlayerMovement.Instance.transform;
+        player.rotation = Heading(point - player.position);
+    }
+
+    /// <summary>The level rotation looking along the direction; +z when it has no level part.</summary>
+    static Quaternion Heading(Vector3 direction)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 1e-6f) return Quaternion.identity;
+        return Quaternion.LookRotation(direction.normalized);
+    }
+
+    /// <summary>The point the given distance ahead of the player, one unit above the floor.
+    /// Ahead follows the facing that Teleport or Face last gave.</summary>
     public static Vector3 Ahead(float distance)
     {
         Transform player = PlayerMovement.Instance.transform;
